An algorithm 18 public key carries a small KDF block naming the hash and the cipher used to protect session keys. A newly built key always gets the same fixed pair. Callers have no proper way to ask for another, and the key's text description never says which pair applies. Let callers choose among SHA-256/384/512 and AES-128/192/256, refuse other ids with a clear error, read back the ids in effect, and see them in the description. Keys for which nobody chooses must be written exactly as today, and parsed keys must keep their own block.

The write path for algorithm 18 has two outcomes. If KdfParams holds exactly 4 bytes, those bytes go out; otherwise a literal block of 3, 1, 8, 9 goes out. The first byte is the count of bytes that follow, the second is reserved, and the last two are the OpenPGP ids of the hash and the cipher. So 8 and 9 mean SHA-256 and AES-256, and that is what every freshly built key of this kind gets unless something has filled KdfParams.

The only visible way to fill it, apart from parsing a body or copying another packet, is to reach into the field, since it is protected internal. That is a poor interface. The caller has to know the layout, including the leading count, and nothing checks the ids. A block of the wrong length is worse, because the writer silently swaps in the default. The caller would also have to remember to mark the packet as changed, which the file's own setters do through base.BeginWrite.

That last point matters because of the fingerprint. The header comment says WriteFingerprint hashes either the body or the RSA numbers, depending on version, and caches the result. For a version 4 key the KDF block is part of the body, so another pair gives another fingerprint and another key id. A setter that stored the bytes and forgot base.BeginWrite would probably leave an old body and an old hash in use. I therefore want SetKdfParams to end with that call, as the setters in this class do.

I make the setter take two ids and not a raw byte array. The sibling setters take an array and a length, which suits big numbers whose content is opaque here. This block has a fixed shape with only two meaningful choices, and asking callers to supply the 3 and the 1 only creates ways to get it wrong. CreateKdfBlock builds the four bytes, so the layout is stated in one place for both the chosen pair and the default.

The accepted ids are 8 to 10 for the hash and 7 to 9 for the cipher: SHA-256, SHA-384 and SHA-512, then AES-128, AES-192 and AES-256. Anything else raises an ArchiveException with code 145, the code the class already uses for a KDF block of the wrong length when parsing. The message names the offending id. Both checks run before KdfParams is touched, so a refused call leaves the packet as it was.

Parsing is a different matter. OnBodyComplete reads a count, keeps it as the first byte, copies that many bytes and insists on a total of 4, but it does not look at the ids. I leave it that way. A key written by another program may carry an id outside my ranges, and starting to reject it on read would break keys that load today. A comment there records that the asymmetry is deliberate.

For reading back I add GetKdfHash and GetKdfCipher. They complete the packet first, like the length getter beside them, then take bytes 2 and 3 of the block in effect. GetKdfBlock decides what is in effect with the same test the writer has now: the stored bytes when there are 4 of them, the default otherwise. WriteBody then appends the result of that same helper, so the reported ids and the written ids cannot drift apart.

One tempting alternative is to fill KdfParams with the default in the constructor, which would make the fallback unnecessary for new keys. I decide against it. The key ring passes GetKdfParams and GetKdfParamsLength on when it collects KDF parameters, and for a fresh key with no choice that length is 0 today. Whether the receiving side treats an empty block specially is something I would have to check, so I keep the field empty until someone parses or chooses. The new getters report the default without storing it.

Another alternative is to pick the pair from the curve, with stronger hashes for larger curves. That would change the bytes, and hence the fingerprints, of keys built by callers who ask for nothing. An explicit choice keeps the decision with the caller and the default where it is. Callers who want curve-dependent pairs can make that decision themselves and pass the ids.

Take concrete inputs. A fresh algorithm 18 key with no choice writes 3, 1, 8, 9 now, and under the new lines GetKdfBlock finds a length of 0 and builds the same 3, 1, 8, 9. After SetKdfParams(8, 7) the field holds 3, 1, 8, 7, its length is 4, and WriteBody puts exactly those bytes out. SetKdfParams(2, 9) fails with "Unsupported KDF hash algorithm: 2", and the key still writes whatever it would have written before the call.

The description needs the same care. Today the elliptic-curve case ends with the EC point, so two keys that differ only in the KDF pair look alike except for their ids. I add a KDF hash line and a KDF cipher line, only when the algorithm is 18, because 19 and 22 share the case but carry no such block. A fresh key shows SHA256 and AES256. A parsed block of 3, 1, 10, 9 shows SHA512 and AES256. This is a caller-visible change in text, so anything that compares the full description of such a key will notice it.

Since parsed ids are not restricted, the name lookups must cope with the rest. An id such as 11 in the hash position prints as "Unknown (11)", which keeps the number visible without making the description throw. I keep the two lookups private and next to the setter, so the names sit beside the ranges they describe.

Order of calls should not matter. SetKdfParams does not look at the algorithm, so a caller can choose the pair before or after setting it to 18, and the writer consults the block only for 18. The price is that the getters also answer for a key of another algorithm, with ids that are not written anywhere. I state that in their comment and do not invent a sentinel, because a sentinel would make a choice seem lost until the algorithm is set. The consuming side must also honour the chosen pair when it wraps a session key. It probably does, as a parsed key can already bring any pair, but that is worth confirming.

Tests should pin down four things. An algorithm 18 body with no choice ends in 3, 1, 8, 9. A body after SetKdfParams(10, 8) ends in 3, 1, 10, 8, survives a read, and yields 10 and 8 from the getters, with a fingerprint that differs from the one taken before the choice. The ids just outside each range, 7 and 11 for the hash and 6 and 10 for the cipher, raise code 145 and leave the earlier block intact. Finally, the description has the two KDF lines for 18 and lacks them for 19 and 22.

@@ -5,7 +5,8 @@
  * each algorithm; field getters call CompletePacket before reading, and setters call
  * base.BeginWrite after a change. WriteFingerprint hashes either the body or the RSA numbers,
  * depending on version, and caches the result. WriteKeyId takes the last 8 bytes of that
- * fingerprint, or of the modulus for versions 2 and 3.
+ * fingerprint, or of the modulus for versions 2 and 3. SetKdfParams picks the hash and cipher
+ * named in the KDF block of an algorithm 18 key.
  */
 using System.Security.Cryptography;
 
@@ -19,7 +20,7 @@
 		/// <summary>
 		/// Algorithm selects which fields are used. 1 to 3 use Modulus and Exponent, and 17 uses
 		/// Prime, SubgroupOrder, Generator and PublicValue. 16 uses Prime, Generator and
-		/// PublicValue, and 18, 19 and 22 use CurveId and EcPoint.
+		/// PublicValue, and 18, 19 and 22 use CurveId and EcPoint; 18 also uses KdfParams.
 		/// </summary>
 		protected internal byte Algorithm;
 		/// <summary>
@@ -38,10 +39,19 @@
 		protected internal TextBuilder PublicValue = new TextBuilder();
 		protected internal TextBuilder EcPoint = new TextBuilder();
 		/// <summary>
-		/// For algorithm 18 this holds a 4-byte block: its own length byte followed by three more
-		/// bytes.
+		/// For algorithm 18 this holds a 4-byte block: its own length byte, a reserved byte, the
+		/// hash id and the cipher id. It stays empty until a body is parsed or SetKdfParams is
+		/// called, and the default ids below apply meanwhile.
 		/// </summary>
 		protected internal TextBuilder KdfParams = new TextBuilder();
+		/// <summary>
+		/// Hash id 8 is SHA-256.
+		/// </summary>
+		private const int DefaultKdfHash = 8;
+		/// <summary>
+		/// Cipher id 9 is AES-256.
+		/// </summary>
+		private const int DefaultKdfCipher = 9;
 
 		/// <summary>
 		/// New packets default to version 4, algorithm 1, no expiry days and the current Unix time
@@ -273,6 +283,99 @@
 			CompletePacket();
 			int a = KdfParams.Length();
 			return a;
+		}
+
+		/// <summary>
+		/// Chooses the hash (8 to 10: SHA-256, SHA-384, SHA-512) and the cipher (7 to 9: AES-128,
+		/// AES-192, AES-256) of the KDF block. The block is part of the body, so a version 4
+		/// fingerprint changes with it. Other ids raise error 145 and leave the block as it was.
+		/// </summary>
+		public void SetKdfParams(int hashId, int cipherId)
+		{
+			if ((hashId < 8) || (hashId > 10))
+			{
+				TextBuilder a = new TextBuilder();
+				a.SetText("Unsupported KDF hash algorithm: ");
+				a.AppendInt(hashId);
+				throw new ArchiveException(145, a.ToText());
+			}
+			if ((cipherId < 7) || (cipherId > 9))
+			{
+				TextBuilder c = new TextBuilder();
+				c.SetText("Unsupported KDF cipher algorithm: ");
+				c.AppendInt(cipherId);
+				throw new ArchiveException(145, c.ToText());
+			}
+			KdfParams.SetBytes(CreateKdfBlock(hashId, cipherId), 4);
+			base.BeginWrite();
+			return;
+		}
+
+		/// <summary>
+		/// Returns the hash id in effect, which is the default when no block is stored. Only
+		/// algorithm 18 writes it; the same holds for GetKdfCipher.
+		/// </summary>
+		public int GetKdfHash()
+		{
+			CompletePacket();
+			int a = GetKdfBlock()[2];
+			return a;
+		}
+
+		public int GetKdfCipher()
+		{
+			CompletePacket();
+			int a = GetKdfBlock()[3];
+			return a;
+		}
+
+		/// <summary>
+		/// Returns the stored 4-byte block; a KdfParams of any other length is replaced by the
+		/// default block.
+		/// </summary>
+		private byte[] GetKdfBlock()
+		{
+			if (KdfParams.Length() == 4)
+			{
+				return KdfParams.GetBytes();
+			}
+			return CreateKdfBlock(DefaultKdfHash, DefaultKdfCipher);
+		}
+
+		private static byte[] CreateKdfBlock(int hashId, int cipherId)
+		{
+			// Three bytes follow the length byte, and the reserved byte is always 1.
+			return new byte[4]{(byte)3, (byte)1, (byte)hashId, (byte)cipherId};
+		}
+
+		private static string GetKdfHashName(int hashId)
+		{
+			switch (hashId)
+			{
+				case 8: 
+					return "SHA256";
+				case 9: 
+					return "SHA384";
+				case 10: 
+					return "SHA512";
+				default: 
+					return "Unknown (" + hashId + ")";
+			}
+		}
+
+		private static string GetKdfCipherName(int cipherId)
+		{
+			switch (cipherId)
+			{
+				case 7: 
+					return "AES128";
+				case 8: 
+					return "AES192";
+				case 9: 
+					return "AES256";
+				default: 
+					return "Unknown (" + cipherId + ")";
+			}
 		}
 
 		/// <summary>
@@ -606,23 +709,11 @@
 					byte[] c = PgpUtility.GetCurveOid(GetCurveId());
 					PacketBase.WriteSizedBytes(a, c);
 					PacketBase.WriteMpiBytes(a, EcPoint.GetBytes(), EcPoint.Length());
-					// Algorithm 18 adds its 4-byte KDF block; a KdfParams of any other length is
-					// replaced by the fixed default block.
+					// Algorithm 18 adds its 4-byte KDF block; GetKdfBlock supplies the default one
+					// when none is stored.
 					if (Algorithm == 18)
 					{
-						if (KdfParams.Length() == 4)
-						{
-							a.AppendBytes(KdfParams.GetBytes(), 4);
-						}
-						else
-						{
-							byte[] n;
-							{
-								byte[] ui_byte = new byte[4]{(byte)3, (byte)1, (byte)8, (byte)9};
-								n = ui_byte;
-							}
-							a.AppendBytes(n, 4);
-						}
+						a.AppendBytes(GetKdfBlock(), 4);
 					}
 					break;
 				}
@@ -704,7 +795,8 @@
 					if (Algorithm == 18)
 					{
                         // The first byte gives how many bytes follow and is kept in KdfParams
-                        // itself, so only a count of 3 yields the required 4 bytes.
+                        // itself, so only a count of 3 yields the required 4 bytes. The hash and
+                        // cipher ids are kept as read, even those that SetKdfParams refuses.
                         int c = ReadNumber(1);
 						KdfParams.Clear();
 						KdfParams.AppendChar((char) c);
@@ -789,6 +881,14 @@
 					descriptionBuffer.AppendText(PgpUtility.GetCurveName(GetCurveId()));
 					descriptionBuffer.AppendText("\r\n\tEC point: ");
 					PgpUtility.AppendEncodedBytes(GetEcPoint(), GetEcPointLength(), descriptionBuffer);
+					// Algorithms 19 and 22 carry no KDF block.
+					if (BuildBytes() == 18)
+					{
+						descriptionBuffer.AppendText("\r\n\tKDF hash: ");
+						descriptionBuffer.AppendText(GetKdfHashName(GetKdfHash()));
+						descriptionBuffer.AppendText("\r\n\tKDF cipher: ");
+						descriptionBuffer.AppendText(GetKdfCipherName(GetKdfCipher()));
+					}
 					break;
 				}
 
